The scan view hacking dashboard handles its defensive and offensive program menus as two hand-written copies of the same steps: filling the lines, enabling the toggle, writing the tooltip, showing the markers, opening, closing and unbinding. Any adjustment has to be made twice, and nothing catches it when only one copy is changed. Please give both menus a single treatment, so that what differs between them is stated in one place and a rule changed for one applies to the other. Players should see no difference, the prefab wiring must keep working, and existing callers must need no change.

The dashboard has two program menus, and almost everything it does to one it does to the other by repeating the statements with the names swapped. In Refresh there is a run that reserves lines, binds them, arranges them, computes failures, sets the toggle, writes the tooltip and sets two markers for the offensive menu. Then the same run follows for the defensive menu. The same pairing returns in OnToggleMode, Unload, OnShow, OnHide and OnClickProgram.

Nothing is wrong with the results today. The need is that the two halves agree only because someone kept them in agreement. If a new reason to disable a program toggle goes into the offensive half and is forgotten in the defensive one, both compile and the fault shows only in play. The calls to RefreshProgramMenu have a similar trap: each passes a list and a panel as separate arguments, so the defensive list can be handed over with the offensive panel without complaint.

Reading the two halves side by side, the real differences are few: the mode, the program definition type, the line prefab, the line name, the tooltip key, the panel, the toggle, the hourglass and the fireball. Each menu also owns its list of programs. That is a record, so I want a small private nested class, ProgramMenu, holding exactly those, and an array of two of them that every step loops over.

A lighter option is to extract a helper taking all those widgets as parameters. I reject it because Refresh alone would need a call with about eight arguments, twice, and the pairing mistakes would merely move into the argument lists. Another option is to replace the public widget fields with a serialized array of menu records. That would be tidier in the inspector, but the existing fields are presumably wired in a prefab, and renaming or moving them would lose the references. So the public fields stay as they are and the records are filled from them.

When to fill them matters. Load looks natural, but OnHide and Unload currently touch only fields that exist from the start, so they do not need Load to have run. If the array were built in Load, hiding a dashboard that was never loaded would begin to fail. I build it on first use behind a ProgramMenus property instead, which leaves the order of those calls irrelevant. Unload clears the lists but keeps the records, so a later Load or OnHide still finds them.

The cost of building once is that the records hold the widget references seen at that moment. If some other code assigned, say, DefensiveProgramMenu at run time after the first use, the records would keep the old panel, whereas the present lines read the field every time. These look like inspector-wired fields, so that is probably never done, but a search for assignments to them is worth making before this goes in.

Order needs a decision too, because the present code is not consistent. OnToggleMode, OnShow, OnHide and OnClickProgram treat the defensive menu first, while Refresh and Unload treat the offensive one first. I put the defensive menu first in the array, since opening and closing is where a sequence could conceivably be visible. In Refresh and Unload the halves work on separate panels, lists and toggles, and the failure list is cleared before each half, so swapping them there changes no result in those statements.

Sorting programs into lists is an if and else-if on the definition type, with the defensive test first. I replace it with a loop over the menus that asks ProgramType.IsInstanceOfType for the definition and breaks at the first match. That answers as the is operator does, including false for a null definition, and the break keeps the else-if meaning that one program never lands in both lists. A definition of neither type is still skipped.

The enabling and tooltip pair appears three times, the third being the hacking operation toggle, so one RefreshModeToggle method serves all of them. There is one difference to preserve: the operation toggle passes text that is already localized, held in operationToggleDescription, while the two program toggles pass their raw keys to FormatFailureInfos. I keep the description as a parameter and leave each caller passing what it passes now, rather than making them uniform and risking a changed tooltip.

Take an empire with a home system, two defensive programs and no offensive ones. The present lines reserve zero offensive lines, add NoAvailablePrograms to the failure list and set OffensiveProgramMenuToggle.Enable to false; then they reserve two lines named DefensiveProgramLine, find no failure and set the defensive toggle to true. With the loop, the defensive pass runs first and gives two lines and true, then the offensive pass gives zero lines, the same failure and false. Without a home system, both passes add noHomeSystemFailure and both toggles are disabled, exactly as now.

Take a switch from the offensive to the defensive mode. Today OnToggleMode calls RefreshProgramMenu with true for the defensive list and panel, then with false for the offensive pair, so the defensive panel is shown before the offensive one is hidden. ShowActiveProgramMenu compares each record's mode with ActiveMode and makes the same two calls in the same order. With HackingMode.None neither record matches, so both get false. The check that the panel's Shown differs from the request stays, so a repeated call still replays no animation.

The markers deserve a note. Refresh currently sets the fireball by reading Visible back from the hourglass, while OnClickProgram writes true to both directly. SetMarkersVisible writes the same value to both. That is equivalent provided Visible returns what was just assigned, which is probably the case but is worth confirming on AgeTransform. I also keep the behaviour that both menus show their markers while any program cursor is active, even though only one kind of program was picked; changing that would be a visible difference nobody asked for.

Outside callers are unaffected. Both hacking cursors call OnToggleMode with HackingMode.None, and the overlay window switches on ActiveMode and drives Load, Unload, OnShow, OnHide and Refresh; all those signatures and the enum stay put. RefreshProgramMenu is private, so its parameters can change freely, and I drop its default for instant because every call states it. The comment about three home-system checks has to be reworded, since only two such checks remain in the text.

A test should pin down the points where the merging could slip. It should check that each toggle's Enable and tooltip follow its own list for the four combinations of empty and non-empty lists, with and without a home system. It should check that choosing a mode shows only the matching panel, and that None and OnHide close both. It should check that picking a program sets all four markers. Calling OnHide before Load is a worthwhile extra case, because it guards the choice to build the records on first use.

@@ -30,6 +30,39 @@
 		OffensiveProgram
 	}
 
+	/// <summary>
+	/// Everything that differs between the two program menus, and the programs that the last
+	/// Refresh listed in this one.
+	/// </summary>
+	private class ProgramMenu
+	{
+		public readonly List<GuiHackingProgram> Programs = new List<GuiHackingProgram>();
+
+		public ScanViewWindowHackingDashboard.HackingMode Mode;
+		public Type ProgramType;
+		public string DescriptionKey;
+		public string LineName;
+		public Transform LinePrefab;
+		public GuiPanel Panel;
+		public AgeTransform Toggle;
+		public AgeTransform Hourglass;
+		public AgeTransform Fireball;
+
+		public void UnbindLines()
+		{
+			foreach (HackingProgramLine programLine in this.Panel.AgeTransform.GetChildren<HackingProgramLine>(true))
+			{
+				programLine.Unbind();
+			}
+		}
+
+		public void SetMarkersVisible(bool visible)
+		{
+			this.Hourglass.Visible = visible;
+			this.Fireball.Visible = visible;
+		}
+	}
+
 	public AgePrimitiveLabel TitleLabel;
 	public AgeControlToggle[] Toggles;
 	public AgeTransform HackingOperationModeToggle;
@@ -47,9 +80,7 @@
 
 	private ICursorService privateCursorService;
 
-	private List<GuiHackingProgram> defensiveHackingPrograms = new List<GuiHackingProgram>();
-
-	private List<GuiHackingProgram> offensiveHackingPrograms = new List<GuiHackingProgram>();
+	private ProgramMenu[] privateProgramMenus;
 
 	/// <summary>
 	/// Scratch list reused for each failure check in Refresh; it is cleared before every use.
@@ -69,6 +100,48 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// The defensive menu, then the offensive one. Built from the public fields on first use, so
+	/// hiding or unloading works even if Load has not run.
+	/// </summary>
+	private ProgramMenu[] ProgramMenus
+	{
+		get
+		{
+			if (this.privateProgramMenus == null)
+			{
+				this.privateProgramMenus = new ProgramMenu[]
+				{
+					new ProgramMenu
+					{
+						Mode = ScanViewWindowHackingDashboard.HackingMode.DefensiveProgram,
+						ProgramType = typeof(DefenseHackingProgramDefinition),
+						DescriptionKey = "%HackingDashboardDefensiveProgramDescription",
+						LineName = "DefensiveProgramLine",
+						LinePrefab = this.DefensiveProgramLinePrefab,
+						Panel = this.DefensiveProgramMenu,
+						Toggle = this.DefensiveProgramMenuToggle,
+						Hourglass = this.DefensiveProgramMenuToggleHourglass,
+						Fireball = this.DefensiveProgramMenuToggleFireball
+					},
+					new ProgramMenu
+					{
+						Mode = ScanViewWindowHackingDashboard.HackingMode.OffensiveProgram,
+						ProgramType = typeof(OffenseHackingProgramDefinition),
+						DescriptionKey = "%HackingDashboardOffensiveProgramDescription",
+						LineName = "OffensiveProgramLine",
+						LinePrefab = this.OffensiveProgramLinePrefab,
+						Panel = this.OffensiveProgramMenu,
+						Toggle = this.OffensiveProgramMenuToggle,
+						Hourglass = this.OffensiveProgramMenuToggleHourglass,
+						Fireball = this.OffensiveProgramMenuToggleFireball
+					}
+				};
+			}
+			return this.privateProgramMenus;
+		}
 	}
 
 	private ICursorService CursorService
@@ -99,8 +172,7 @@
 		// built by the previous Refresh, since Refresh runs afterwards.
 		this.ActiveMode = ((this.ActiveMode == mode) ? ScanViewWindowHackingDashboard.HackingMode.None : mode);
 		this.SelectedProgramName = StaticString.Empty;
-		this.RefreshProgramMenu(this.ActiveMode == ScanViewWindowHackingDashboard.HackingMode.DefensiveProgram, this.defensiveHackingPrograms, this.DefensiveProgramMenu, false);
-		this.RefreshProgramMenu(this.ActiveMode == ScanViewWindowHackingDashboard.HackingMode.OffensiveProgram, this.offensiveHackingPrograms, this.OffensiveProgramMenu, false);
+		this.ShowActiveProgramMenu();
 		this.Refresh();
 		// Leaving every mode puts the scan cursor back, unless it is already the current cursor.
 		if (this.ActiveMode == ScanViewWindowHackingDashboard.HackingMode.None && this.CursorService.CurrentCursor.GetType() != typeof(ScanGalaxyCursor))
@@ -119,16 +191,11 @@
 	{
 		this.CursorService = null;
 		// Program lines are unbound before the lists that back them are cleared.
-		foreach (HackingProgramLine offensiveProgramLine in this.OffensiveProgramMenu.AgeTransform.GetChildren<HackingProgramLine>(true))
-		{
-			offensiveProgramLine.Unbind();
-		}
-		foreach (HackingProgramLine defensiveProgramLine in this.DefensiveProgramMenu.AgeTransform.GetChildren<HackingProgramLine>(true))
-		{
-			defensiveProgramLine.Unbind();
-		}
-		this.defensiveHackingPrograms.Clear();
-		this.offensiveHackingPrograms.Clear();
+		foreach (ProgramMenu programMenu in this.ProgramMenus)
+		{
+			programMenu.UnbindLines();
+			programMenu.Programs.Clear();
+		}
 		base.Unload();
 	}
 
@@ -139,16 +206,14 @@
 		// current, and with mode None both menus close.
 		this.ActiveMode = ScanViewWindowHackingDashboard.HackingMode.None;
 		this.Refresh();
-		this.RefreshProgramMenu(this.ActiveMode == ScanViewWindowHackingDashboard.HackingMode.DefensiveProgram, this.defensiveHackingPrograms, this.DefensiveProgramMenu, false);
-		this.RefreshProgramMenu(this.ActiveMode == ScanViewWindowHackingDashboard.HackingMode.OffensiveProgram, this.offensiveHackingPrograms, this.OffensiveProgramMenu, false);
+		this.ShowActiveProgramMenu();
 	}
 
 	public override void OnHide(bool instant)
 	{
 		base.OnHide(instant);
 		// Hiding closes both menus instantly.
-		this.RefreshProgramMenu(false, this.defensiveHackingPrograms, this.DefensiveProgramMenu, true);
-		this.RefreshProgramMenu(false, this.offensiveHackingPrograms, this.OffensiveProgramMenu, true);
+		this.HideProgramMenus(true);
 	}
 
 	public override void Refresh()
@@ -168,7 +233,7 @@
 		int maximumOperationsCount = (int)base.Empire.GetPropertyValue(SimulationProperties.Empire.MaximumHackingOperationsCount);
 		string operationToggleDescription = Gui.Localize("%HackingDashboardHackingOperationDescription");
 		this.failureInfosCache.Clear();
-		// One instance is shared by all three home-system checks below.
+		// One instance is shared by the operation toggle and both program menu toggles.
 		FailureInfo noHomeSystemFailure = new FailureInfo(FailureFlags.NoHomeSystem);
 		// A missing home system takes precedence, and the operation cap is checked only otherwise;
 		// for example, 3 regular operations with a maximum of 3 disable the toggle.
@@ -183,10 +248,11 @@
 				maximumOperationsCount
 			}));
 		}
-		this.HackingOperationModeToggle.Enable = (this.failureInfosCache.Count == 0);
-		this.HackingOperationModeToggle.AgeTooltip.Content = Gui.FormatFailureInfos(operationToggleDescription, this.failureInfosCache, Gui.Rounding.None);
-		this.defensiveHackingPrograms.Clear();
-		this.offensiveHackingPrograms.Clear();
+		this.RefreshModeToggle(this.HackingOperationModeToggle, operationToggleDescription);
+		foreach (ProgramMenu programMenu in this.ProgramMenus)
+		{
+			programMenu.Programs.Clear();
+		}
 		// Programs whose launch check reports the discard flag are left out of both menus, while
 		// other failures still list the program. Definitions that are neither defensive nor
 		// offensive are skipped.
@@ -196,52 +262,38 @@
 			guiHackingProgram.ProgramDefinition.CanBeLaunched(base.Empire, null, null, false, this.failureInfosCache);
 			if (!FailureInfo.ContainsFlag(FailureInfo.DiscardFlag, this.failureInfosCache))
 			{
-				if (guiHackingProgram.ProgramDefinition is DefenseHackingProgramDefinition)
+				// The first menu that takes the definition type gets the program, never both.
+				foreach (ProgramMenu programMenu in this.ProgramMenus)
 				{
-					this.defensiveHackingPrograms.Add(guiHackingProgram);
+					if (programMenu.ProgramType.IsInstanceOfType(guiHackingProgram.ProgramDefinition))
+					{
+						programMenu.Programs.Add(guiHackingProgram);
+						break;
+					}
 				}
-				else if (guiHackingProgram.ProgramDefinition is OffenseHackingProgramDefinition)
-				{
-					this.offensiveHackingPrograms.Add(guiHackingProgram);
-				}
-			}
-		}
-		this.OffensiveProgramMenu.AgeTransform.ReserveChildren(this.offensiveHackingPrograms.Count, this.OffensiveProgramLinePrefab, "OffensiveProgramLine");
-		this.OffensiveProgramMenu.AgeTransform.RefreshChildrenIList(this.offensiveHackingPrograms, new AgeTransform.RefreshTableItem<GuiHackingProgram>(this.BindProgramLine));
-		this.OffensiveProgramMenu.AgeTransform.ArrangeChildren(false);
-		this.OffensiveProgramMenu.AgeTransform.StrictVisibility = true;
-		this.failureInfosCache.Clear();
-		// Each menu toggle is disabled without a home system or when its list is empty.
-		if (!base.Empire.HasHomeSystem)
-		{
-			this.failureInfosCache.Add(noHomeSystemFailure);
-		}
-		else if (this.offensiveHackingPrograms.Count == 0)
-		{
-			this.failureInfosCache.Add(new FailureInfo(FailureFlags.NoAvailablePrograms));
-		}
-		this.OffensiveProgramMenuToggle.Enable = (this.failureInfosCache.Count == 0);
-		this.OffensiveProgramMenuToggle.AgeTooltip.Content = Gui.FormatFailureInfos("%HackingDashboardOffensiveProgramDescription", this.failureInfosCache, Gui.Rounding.None);
-		// The hourglass and fireball markers show while a program cursor is active.
-		this.OffensiveProgramMenuToggleHourglass.Visible = (this.CursorService.CurrentCursor is HackingProgramCursor);
-		this.OffensiveProgramMenuToggleFireball.Visible = this.OffensiveProgramMenuToggleHourglass.Visible;
-		this.DefensiveProgramMenu.AgeTransform.ReserveChildren(this.defensiveHackingPrograms.Count, this.DefensiveProgramLinePrefab, "DefensiveProgramLine");
-		this.DefensiveProgramMenu.AgeTransform.RefreshChildrenIList(this.defensiveHackingPrograms, new AgeTransform.RefreshTableItem<GuiHackingProgram>(this.BindProgramLine));
-		this.DefensiveProgramMenu.AgeTransform.ArrangeChildren(false);
-		this.DefensiveProgramMenu.AgeTransform.StrictVisibility = true;
-		this.failureInfosCache.Clear();
-		if (!base.Empire.HasHomeSystem)
-		{
-			this.failureInfosCache.Add(noHomeSystemFailure);
-		}
-		else if (this.defensiveHackingPrograms.Count == 0)
-		{
-			this.failureInfosCache.Add(new FailureInfo(FailureFlags.NoAvailablePrograms));
-		}
-		this.DefensiveProgramMenuToggle.Enable = (this.failureInfosCache.Count == 0);
-		this.DefensiveProgramMenuToggle.AgeTooltip.Content = Gui.FormatFailureInfos("%HackingDashboardDefensiveProgramDescription", this.failureInfosCache, Gui.Rounding.None);
-		this.DefensiveProgramMenuToggleHourglass.Visible = (this.CursorService.CurrentCursor is HackingProgramCursor);
-		this.DefensiveProgramMenuToggleFireball.Visible = this.DefensiveProgramMenuToggleHourglass.Visible;
+			}
+		}
+		foreach (ProgramMenu programMenu in this.ProgramMenus)
+		{
+			AgeTransform lineTable = programMenu.Panel.AgeTransform;
+			lineTable.ReserveChildren(programMenu.Programs.Count, programMenu.LinePrefab, programMenu.LineName);
+			lineTable.RefreshChildrenIList(programMenu.Programs, new AgeTransform.RefreshTableItem<GuiHackingProgram>(this.BindProgramLine));
+			lineTable.ArrangeChildren(false);
+			lineTable.StrictVisibility = true;
+			this.failureInfosCache.Clear();
+			// Each menu toggle is disabled without a home system or when its list is empty.
+			if (!base.Empire.HasHomeSystem)
+			{
+				this.failureInfosCache.Add(noHomeSystemFailure);
+			}
+			else if (programMenu.Programs.Count == 0)
+			{
+				this.failureInfosCache.Add(new FailureInfo(FailureFlags.NoAvailablePrograms));
+			}
+			this.RefreshModeToggle(programMenu.Toggle, programMenu.DescriptionKey);
+			// The hourglass and fireball markers show while a program cursor is active.
+			programMenu.SetMarkersVisible(this.CursorService.CurrentCursor is HackingProgramCursor);
+		}
 	}
 
 	public void RequestHackingOperationHighlight()
@@ -278,15 +330,45 @@
 		}
 	}
 
-	private void RefreshProgramMenu(bool show, List<GuiHackingProgram> guiPrograms, GuiPanel menu, bool instant = false)
-	{
+	/// <summary>
+	/// Enables the toggle if failureInfosCache is empty, and writes its tooltip from the
+	/// description and the cached failures.
+	/// </summary>
+	private void RefreshModeToggle(AgeTransform toggle, string description)
+	{
+		toggle.Enable = (this.failureInfosCache.Count == 0);
+		toggle.AgeTooltip.Content = Gui.FormatFailureInfos(description, this.failureInfosCache, Gui.Rounding.None);
+	}
+
+	/// <summary>
+	/// Opens the menu of the active mode, if it has one, and closes the others.
+	/// </summary>
+	private void ShowActiveProgramMenu()
+	{
+		foreach (ProgramMenu programMenu in this.ProgramMenus)
+		{
+			this.RefreshProgramMenu(programMenu, programMenu.Mode == this.ActiveMode, false);
+		}
+	}
+
+	private void HideProgramMenus(bool instant)
+	{
+		foreach (ProgramMenu programMenu in this.ProgramMenus)
+		{
+			this.RefreshProgramMenu(programMenu, false, instant);
+		}
+	}
+
+	private void RefreshProgramMenu(ProgramMenu programMenu, bool show, bool instant)
+	{
+		GuiPanel menu = programMenu.Panel;
 		// Acts only when the requested state differs from the current one, so repeated calls do
 		// not replay the animations. Each line is animated with its position in the menu.
 		if (menu.Shown != show)
 		{
 			if (show)
 			{
-				menu.AgeTransform.RefreshChildrenIList(guiPrograms, new AgeTransform.RefreshTableItem<GuiHackingProgram>(this.RefreshProgramLine));
+				menu.AgeTransform.RefreshChildrenIList(programMenu.Programs, new AgeTransform.RefreshTableItem<GuiHackingProgram>(this.RefreshProgramLine));
 				menu.Show(instant);
 			}
 			else
@@ -336,12 +418,11 @@
 			programName
 		});
 		this.SelectedProgramName = programName;
-		this.RefreshProgramMenu(false, this.defensiveHackingPrograms, this.DefensiveProgramMenu, false);
-		this.RefreshProgramMenu(false, this.offensiveHackingPrograms, this.OffensiveProgramMenu, false);
-		this.OffensiveProgramMenuToggleHourglass.Visible = true;
-		this.OffensiveProgramMenuToggleFireball.Visible = true;
-		this.DefensiveProgramMenuToggleHourglass.Visible = true;
-		this.DefensiveProgramMenuToggleFireball.Visible = true;
+		this.HideProgramMenus(false);
+		foreach (ProgramMenu programMenu in this.ProgramMenus)
+		{
+			programMenu.SetMarkersVisible(true);
+		}
 	}
 
 	private void CursorService_CursorChanged(object sender, CursorChangeEventArgs e)
